A planned weapon swap cannot say what it does to its slot. A screen that wants to label a swap as fitting a weapon into an empty slot, taking one out, exchanging one for another, or leaving things alone has to compare the two weapon ids itself and remember that 0 means empty. The cost calculation already works this out internally but shares only a number, and a cost of 0 is ambiguous. Let callers ask a planned swap which of the four cases it is, and make the cost follow the same answer. Costs must stay as they are.

The class holds a slot id, a current weapon id and a target weapon id, and an id of 0 stands for an empty slot. From those two ids there are exactly four things a swap can do: nothing, fill an empty slot, empty a filled one, or exchange one weapon for another. Nothing on the class states which one applies. The only place that reasons about it is `Consume`, and there it is spread over nested comparisons whose conclusion is thrown away once the cost is known.

The results that do come out are poor substitutes. `Consume` returns 0 when the slot is cleared and when the weapon stays the same, but also when a real exchange targets a weapon whose `EquipConsumption` is empty. A caller that reads 0 as "nothing happens" is wrong in two of those three cases. The stat differences do not settle it either, since two different weapons with equal stats differ by zero at every index.

The need is real in the rest of the program. `CacheWeaponSlot.ToChangeWeaponSlot` takes an `includeNoChange` flag, so its name suggests that a list of planned swaps can probably contain entries that change nothing, and it writes 0 into either id. `ReformUI` also builds swaps where either id can be 0. Anything that shows such a swap to the player would have to repeat the id comparison, including the rule about 0.

I want one answer with four values rather than a set of booleans. Separate yes or no questions for equip, remove and replace could be asked in the wrong order or combined badly, and each would restate part of the same rule. A nested enum, `ChangeKind`, keeps the vocabulary next to the class it describes and does not put a rather general name into the global namespace. `None` comes first so that the default value of the enum is the harmless one.

The answer comes from a method, `GetChangeKind`, not from a public property or a stored field. A stored field could go stale, because the ids are public and callers assign them after construction. A property would be computed just as freshly, but some serializers write out public properties, and I do not know whether these objects are ever serialized. A method avoids that question, and it also matches how the class already offers `Consume`.

The order of the tests inside the method matters. Equality goes first, so two zero ids give `None` instead of being taken for an equip. After that the ids are known to differ, so at most one of them is 0: a current id of 0 means `Equip`, a target id of 0 means `Remove`, and whatever is left is `Replace`. The comparison is on ids alone, with no profile lookup, so the method works even when a profile is missing. Callers fill these ids from `InstanceId`, so swapping between two copies of the same weapon model probably counts as `Replace`, which is also how the cost treats it now.

`Consume` should then rely on that answer, otherwise the class would hold two versions of the rule that could drift apart. Its present branches charge in two situations: both ids set and different, or the current id 0 with a target set. Those are precisely `Replace` and `Equip`. Both branches do the same lookup on the target id and read the same first entry, so one branch covers them. I leave the lookup and the way the count is read as they are, including the fact that a missing target profile still fails at `EquipConsumption`; changing that would be a different decision.

Take a current id of 11 and a target id of 42, where the first consumption entry of 42 has an `itemcnt` of 3. The present code goes through three nested conditions and returns 3; the new code gets `Replace` and returns 3. With 11 and 0, the present code stops at the second condition and returns 0; the new code gets `Remove`, skips the charge and returns 0. The cost is equal in both cases, but the caller can now also tell that the second one empties the slot.

A test should pin down the kind for five id pairs: 0 and 0, 11 and 11, 0 and 42, 11 and 0, and 11 and 42, expecting `None`, `None`, `Equip`, `Remove` and `Replace`. For the same pairs it should check that only the third and the last are charged. One more case deserves a place: an exchange whose target has an empty `EquipConsumption` must cost 0 and still report `Replace`, since that is where the cost alone misleads. The comments on the class and on `Consume` should use the same words, so that the link between kind and cost is easy to find.

@@ -1,10 +1,29 @@
 /// <summary>
 /// Describes one slot's planned swap from CurrentWeaponId to TargetWeaponId. It looks up both
 /// weapons' profiles in the user data to give seven stats before and after, their difference, and
-/// the item cost of the fit, and treats an id of 0 as an empty slot.
+/// the item cost of the fit, and treats an id of 0 as an empty slot. It also tells which kind of
+/// change the swap is.
 /// </summary>
 public class ChangeWeaponSlot
 {
+    /// <summary>
+    /// What a planned swap does to its slot, judged by the two weapon ids alone.
+    /// </summary>
+    public enum ChangeKind
+    {
+        /// <summary>The slot keeps its weapon, or stays empty.</summary>
+        None,
+
+        /// <summary>A weapon goes into an empty slot.</summary>
+        Equip,
+
+        /// <summary>The weapon is taken out and the slot is left empty.</summary>
+        Remove,
+
+        /// <summary>One weapon takes the place of another.</summary>
+        Replace
+    }
+
     public int SlotId;
 
     public ulong CurrentWeaponId;
@@ -44,6 +63,27 @@
     }
 
     /// <summary>
+    /// Names the change from the current ids, so it follows later assignments to them. Equal ids
+    /// are no change, which includes an empty slot that stays empty.
+    /// </summary>
+    public ChangeKind GetChangeKind()
+    {
+        if (this.CurrentWeaponId == this.TargetWeaponId)
+        {
+            return ChangeKind.None;
+        }
+        if (this.CurrentWeaponId == 0uL)
+        {
+            return ChangeKind.Equip;
+        }
+        if (this.TargetWeaponId == 0uL)
+        {
+            return ChangeKind.Remove;
+        }
+        return ChangeKind.Replace;
+    }
+
+    /// <summary>
     /// Target minus previous per index, e.g. gun power going from 10 to 14 gives +4, and removing a
     /// weapon gives its stats negated.
     /// </summary>
@@ -60,28 +100,19 @@
     }
 
     /// <summary>
-    /// Charges only when a target weapon is set and differs from the current one. The cost is the
+    /// Charges only for ChangeKind.Equip and ChangeKind.Replace, that is when a target weapon is
+    /// set and differs from the current one. The cost is the
     /// item count of the target's first EquipConsumption entry, or 0 when that list is empty.
     /// Clearing a slot or keeping the same weapon costs nothing.
     /// </summary>
     public float Consume()
     {
         float result = 0f;
-        if (this.CurrentWeaponId != 0uL)
+        ChangeKind kind = this.GetChangeKind();
+        if (kind == ChangeKind.Equip || kind == ChangeKind.Replace)
         {
-            if (this.TargetWeaponId != 0uL)
-            {
-                if (this.CurrentWeaponId != this.TargetWeaponId)
-                {
-                    WeaponProfile weaponProfileByID = Singleton<UserManager>.Instance.GetWeaponProfileByID(this.TargetWeaponId);
-                    result = ((weaponProfileByID.EquipConsumption.Length == 0) ? 0 : weaponProfileByID.EquipConsumption[0].itemcnt);
-                }
-            }
-        }
-        else if (this.TargetWeaponId != 0uL)
-        {
-            WeaponProfile weaponProfileByID2 = Singleton<UserManager>.Instance.GetWeaponProfileByID(this.TargetWeaponId);
-            result = ((weaponProfileByID2.EquipConsumption.Length == 0) ? 0 : weaponProfileByID2.EquipConsumption[0].itemcnt);
+            WeaponProfile weaponProfileByID = Singleton<UserManager>.Instance.GetWeaponProfileByID(this.TargetWeaponId);
+            result = ((weaponProfileByID.EquipConsumption.Length == 0) ? 0 : weaponProfileByID.EquipConsumption[0].itemcnt);
         }
         return result;
     }
